The macro command that moves to a full X, Y, Z, A, B position always drives Z to its target first and only then moves the other axes. When the target Z is down at the work, the tool crosses the table at working depth and can hit clamps or material. Z also has to share one speed with the travel.

Let the user choose, per command, whether Z moves first, moves last, or goes through a travel height before and after the crossing, and optionally give Z its own speed. Existing macros must run and save exactly as today.

Start queues exactly two steps: a Z step to the target, then a combined X, Y, A, B step. The sequence is fixed in the code and both steps take the same Speed. Nothing on the command lets a user influence either choice, although the right choice depends on where the tool is and where it is going.

The fixed sequence is right when the tool is leaving the work. Z reaches a free height and the crossing follows. It is wrong in the opposite case, when the command approaches a point at working depth. Z then arrives at that depth over the old X and Y, and the whole crossing happens down there. The cause is simply that one sequence serves both directions of travel.

Take a command with X 100, Y 50, Z -5, A and B at zero, and Speed 600. Today the list receives a Z step to -5 at 600 and then a crossing to 100, 50, 0, 0 at 600. If something stands between the current position and X 100 at a height of -5, the tool runs into it. I assume here that larger Z values lie farther from the work, which depends on the machine setup, so I don't want the code to rely on it.

A user can probably work around this by chaining several commands, with a single-axis Z move on either side. That puts the burden on every macro, and it defeats the point of a command that takes the full target at once. The decision belongs in this class, because it is the one that turns the five coordinates into steps.

I considered a plain boolean that swaps the two steps. It covers approaching from a safe height, but not moving from one deep point to another: Z last would then cross at the old depth, and Z first at the new one. That case needs a height that is neither start nor target. So I want three choices, and an enum, SimplePositionOrder, says this more clearly than two booleans that could contradict each other. StepOrder carries the choice and TravelZ carries the intermediate height.

With StepOrder at ViaTravelZ, TravelZ 20 and ZSpeed 200, the same example gives a Z step to 20 at 200, a crossing to 100, 50, 0, 0 at 600, and a Z step to -5 at 200. With ZLast and ZSpeed left at zero it gives the crossing at 600 followed by Z to -5 at 600. With everything left at its default it gives the two steps of today, in the same sequence and with the same numbers.

I also considered deciding automatically, by comparing the current Z with the target and picking the sequence from that. It would change what existing macros do without anyone asking for it, and it would need a firm rule about which direction is up. An explicit setting is predictable. For the same reason TravelZ is always driven to, even when the tool already stands beyond it. In that case Z comes back to TravelZ before crossing, which is worth knowing but is easy to understand from the setting.

The separate Z speed belongs to the same need. A plunge toward the work usually wants to be slower than the travel, and with a travel height in play there are two Z steps that would otherwise run at crossing speed. Zero means that Speed applies to Z as well, which keeps the present behaviour for every command that never sets ZSpeed. A literal zero Z speed can therefore not be requested, and I see no use for one in a positioning move.

One small edge case is a travel height equal to the target Z. The final Z step would then ask for a move to where Z already is, so I leave it out and the list holds two steps. The comparison is on the decimal values before the conversion to double, so it is exact. An enum value outside the three names falls into the default branch and behaves as Z first, which is the safest reading because it is what the command does now.

Saved macros need care. A command instance is held as a public settable property of the surrounding macro command, so it is most likely written out with the macro as XML. New public properties would normally appear in every saved command. A DefaultValue attribute on each of the three makes the XML serializer omit them while they hold the default, and it works together with initializers of the same value, because an omitted element leaves the initializer's value in place on loading. A macro that uses none of this keeps its present saved form, and an older file loads with the old sequence.

The settings dialog hands a fresh instance of this command to a property grid, so the new public properties should show up there without any further work. I give them no MyDisplayName, since that takes a resource key and a key without a matching text would be worse than the plain name. The coordinates, B for instance, already go without one. Translated captions can come later together with their resources.

One thing outside this class still has to be checked: that the step list carries its position forward from each added step to the next. The present Z then X, Y, A, B sequence already suggests it, because the second call passes no Z at all. ZLast depends on the same property in the other direction, and ViaTravelZ depends on it across three steps. A dry run that reads the positions after each step would settle it.

A test should pin the sequence, targets and speeds for each of the three choices, using distinct values so that a swapped step or speed cannot hide. It should include ZSpeed at zero and at a nonzero value, and a travel height equal to the target. A second test should serialize an untouched command and confirm that none of the new names appear, then load XML without them and confirm the Z first sequence. Those two together protect what existing macros rely on.

@@ -1,6 +1,7 @@
 /*
  * Macro command that moves to a full X, Y, Z, A, B target. Start builds a StepList from the
- * connector's global position and settings, queues a Z step and then a combined X, Y, A, B step,
+ * connector's global position and settings, queues the Z and the combined X, Y, A, B steps in the
+ * sequence given by StepOrder (Z first unless set otherwise, optionally by way of TravelZ),
  * and hands the list to a new Location. Unlike the single-axis commands, it copies only the first
  * status event from that Location into SMCStatus. Abort and Dispose act on the latest Location, if
  * any.
@@ -16,6 +17,19 @@
 
 namespace De.Selmerex.NorraRia.SimpleMacro.Commands
 {
+    /// <summary>
+    /// Sequence in which SimplePositionXYZAB drives Z and the combined X, Y, A, B step.
+    /// </summary>
+    public enum SimplePositionOrder
+    {
+        /// <summary>Z goes to its target, then X, Y, A, B follow.</summary>
+        ZFirst,
+        /// <summary>X, Y, A, B go to their targets, then Z follows.</summary>
+        ZLast,
+        /// <summary>Z goes to the travel height, X, Y, A, B follow, then Z goes to its target.</summary>
+        ViaTravelZ
+    }
+
     [Serializable()]
     public class SimplePositionXYZAB : I_SimpleMacroExecute
     {
@@ -26,6 +40,9 @@
 
 
         private decimal mySpeed = decimal.Zero;
+        /// <summary>
+        /// Speed of the X, Y, A, B step, and of the Z steps too as long as ZSpeed is zero.
+        /// </summary>
         [MyDisplayName("Property_Speed")]
         public decimal Speed
         {
@@ -39,11 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Speed of the Z steps; zero means that Speed is used. Not saved while it is zero.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal ZSpeed { get; set; } = decimal.Zero;
+
         public decimal X { get; set; } = decimal.Zero;
         public decimal Y { get; set; } = decimal.Zero;
         public decimal Z { get; set; } = decimal.Zero;
         public decimal A { get; set; } = decimal.Zero;
         public decimal B { get; set; } = decimal.Zero;
+
+        /// <summary>
+        /// Sequence of the steps. Not saved while it is ZFirst, so that macros which do not use it
+        /// keep their form.
+        /// </summary>
+        [DefaultValue(SimplePositionOrder.ZFirst)]
+        public SimplePositionOrder StepOrder { get; set; } = SimplePositionOrder.ZFirst;
+
+        /// <summary>
+        /// Z position at which X, Y, A, B move when StepOrder is ViaTravelZ; otherwise unused.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal TravelZ { get; set; } = decimal.Zero;
 
         private Location myLocation;
         public void Start(NorraRiaApp aParent)
@@ -56,14 +92,47 @@
 
             var steps = new StepList(myParent.Document.Connector.GlobPosition,
                 myParent.Document.Connector.SMCSettings);
-            // The Z step is added before the XYAB step, and both use the same Speed; every
-            // coordinate defaults to zero.
-            steps.AddZ((double)Z, (double)Speed);
-            steps.AddXYAB((double)X, (double)Y, (double)A, (double)B, (double)Speed);
+            // Every coordinate defaults to zero, and all steps go into this one list.
+            AddSteps(steps);
 
             myLocation = new Location(myParent, true);
             myLocation.OnStatusEventHandler += TheLocation_OnStatusEventHandler;
             myLocation.Move(steps);
+        }
+
+        private void AddSteps(StepList aSteps)
+        {
+            switch (StepOrder)
+            {
+                case SimplePositionOrder.ZLast:
+                    AddXYABStep(aSteps);
+                    AddZStep(aSteps, Z);
+                    break;
+                case SimplePositionOrder.ViaTravelZ:
+                    AddZStep(aSteps, TravelZ);
+                    AddXYABStep(aSteps);
+                    // Z is already at its target if that is the travel height.
+                    if (Z != TravelZ)
+                    {
+                        AddZStep(aSteps, Z);
+                    }
+                    break;
+                default:
+                    AddZStep(aSteps, Z);
+                    AddXYABStep(aSteps);
+                    break;
+            }
+        }
+
+        private void AddZStep(StepList aSteps, decimal aZ)
+        {
+            decimal speed = ZSpeed == decimal.Zero ? Speed : ZSpeed;
+            aSteps.AddZ((double)aZ, (double)speed);
+        }
+
+        private void AddXYABStep(StepList aSteps)
+        {
+            aSteps.AddXYAB((double)X, (double)Y, (double)A, (double)B, (double)Speed);
         }
 
         private void TheLocation_OnStatusEventHandler(object source, StatusEventArgs e)
